A row of the backpack grid lights a slot only in answer to a click, plus one case nobody chose: the first slot of the first row is lit before the player has touched anything. There is no way to start the grid with nothing lit, and the screen that owns the rows cannot move or drop the highlight itself, for instance after switching category. Make the starting highlight configurable per prefab in the inspector, and let the owning code set or clear a row's highlighted slot. Existing prefabs and ordinary clicks must behave as they do today.

The highlight on a row comes from two stored numbers, _currentselectline and _currentselectindex. When a row is filled, each slot is told to be selected if the row's dataIndex equals the stored line and the slot's position equals the stored index. The only thing that writes those numbers is the ItemClick handler, which first lights or dims the slots and then records the clicked line and index.

The fields have no initial value, so they both start at 0. That is a perfectly valid slot, and so a row with dataIndex 0 lights its slot 0 the first time it is filled, with no click behind it. It may well suit a screen that wants its first item preselected, but the code never says so, and a screen that wants a clean grid has no means of asking for one. The same gap shows up later: once something is selected, only another click can change it, and a click can only move the highlight, never take it away.

I want two things on the row: an inspector option that says whether the initial 0/0 counts as a selection, and public methods to set or clear the highlight. The option, SelectFirstByDefault, is initialised to true, because prefabs saved before the field exists should keep the initialiser's value and so keep lighting the first slot. The main backpack screen holds an ItemBar in a serialized field, so a per-prefab setting fits how the row is already wired up.

The tempting shortcut is to initialise both fields to -1. That removes the accidental highlight for every screen at once, which is a change of behaviour nobody asked for. Setting them to -1 conditionally at start-up is possible too, but then the result depends on whether that code runs before the row is first filled, and I would rather not rely on that order. A _selectionMade flag read at the moment of the decision avoids the question: until something has been selected or cleared, the answer depends on the option; afterwards, only on the stored numbers.

I also considered letting a second click on the lit slot clear it. Each row keeps its own copy of the selection and only enabled rows hear the click, so a row that misses one click would toggle the opposite way from its neighbours on the next. Other listeners to the click event would also probably still treat it as a selection. An explicit ClearSelect states the target outright, so it gives the same result whatever the row held before.

The comparison currently exists twice, once when filling slots and once in the click handler. I put it in a single IsSelected check, with RefreshSelect applying it across the row, and let the handler call SelectSlot. That means the numbers are stored before the slots are updated, instead of after, but each slot receives the same true or false for a click as it does now.

Take a fresh row with dataIndex 0 and no click yet. Today slot 0 gets true, since 0 equals 0 on both sides, and the other slots get false. With the option left on, the new check gives exactly that. With it off, _selectionMade is still false, so every slot gets false. Now click line 2, index 3: the row with dataIndex 2 lights slot 3 and the row with dataIndex 0 lights nothing, under both the present handler and the new one, whichever way the option is set. A ClearSelect after that stores -1 and -1; slot positions start at 0, so no slot can match, and refilling the row leaves it dark.

An index beyond the row's slots simply matches none of them, so SelectSlot needs no range check. Because these are plain methods on the row, they also work on one that is disabled and not receiving clicks. The cost is that the owner has to call them on each row it manages; a row it skips keeps its old selection, just as a row that misses a click does. The comment at the top of the class describes clicks as the only source of the highlight, so it needs to mention the new ways in.

A test should pin four things: an untouched row with dataIndex 0 lights slot 0 with the option on and nothing with it off; a click lights only the matching slot in either setting; SelectSlot gives the same highlight as a click on that slot; and ClearSelect leaves every slot dark, including after the row is filled again with the option on.

@@ -2,7 +2,9 @@
  * Renders one row of a scrolling backpack grid: UpdateContent tags each ItemRect slot with this
  * row's dataIndex and its column, then fills the slots from the row's ItemAgent list. Every
  * enabled row listens to the static ItemRect.ItemClick event, so a click in any row updates each
- * row's stored selection and highlights only the clicked slot.
+ * row's stored selection and highlights only the clicked slot. The owner of a row can also move or
+ * drop its highlight through SelectSlot and ClearSelect, and SelectFirstByDefault decides whether
+ * the first slot of the first row is lit before anything has been selected.
  */
 namespace CustomAssets.Scripts.View.Ui.BackPackView {
     using System.Collections.Generic;
@@ -17,6 +19,14 @@
         [SerializeField]
         protected ItemRect[] Items;
 
+        [SerializeField]
+        [Tooltip("Light the first slot of the first row until something is selected or cleared.")]
+        protected bool SelectFirstByDefault = true;
+
+        private const int NoSelection = -1;
+
+        // False until a click, SelectSlot or ClearSelect has set the fields below.
+        private bool _selectionMade;
         private int _currentselectline;
         private int _currentselectindex;
 
@@ -46,12 +56,40 @@
                     this.Items[i].SetData((ProtoItem) null);
                 }
 
-                this.GetItemByIndex(i).SetSelect(this.dataIndex == this._currentselectline && this._currentselectindex == i);
+                this.GetItemByIndex(i).SetSelect(this.IsSelected(i));
             }
         }
 
         public ItemRect GetItemByIndex(int index) {
             return this.Items[index];
+        }
+
+        // Stores the selection and lights the slot if this row shows the given line.
+        // Call it on every row, so that the row showing the old selection goes dark.
+        public void SelectSlot(int line, int index) {
+            this._currentselectline = line;
+            this._currentselectindex = index;
+            this._selectionMade = true;
+            this.RefreshSelect();
+        }
+
+        // Leaves this row without a highlight until the next click or SelectSlot.
+        public void ClearSelect() {
+            this.SelectSlot(NoSelection, NoSelection);
+        }
+
+        private bool IsSelected(int index) {
+            if (!this._selectionMade && !this.SelectFirstByDefault) {
+                return false;
+            }
+
+            return this.dataIndex == this._currentselectline && this._currentselectindex == index;
+        }
+
+        private void RefreshSelect() {
+            for (var i = 0; i < this.Items.Length; i++) {
+                this.GetItemByIndex(i).SetSelect(this.IsSelected(i));
+            }
         }
 
         public override void UpdateContent(List<ItemAgent> item) {
@@ -70,13 +108,7 @@
         }
 
         private void ItemClick(int line, int index, ItemAgent data) {
-            for (int i = 0; i < this.Items.Length; i++) {
-                var itemRect = this.GetItemByIndex(i);
-                itemRect.SetSelect(this.dataIndex == line && index == i);
-            }
-
-            this._currentselectline = line;
-            this._currentselectindex = index;
+            this.SelectSlot(line, index);
         }
     }
 }
